The 180 turn runs at one constant rate from its first frame to its last, so the character snaps into full rotation and stops just as abruptly. Because a frame rarely ends exactly when the time is up, the last step also carries the character past the goal direction, and the spine and neck tip briefly the wrong way. The turn should start and stop gently and end facing the goal direction at any frame rate, with the bend rising and fading in step with the turning speed. Its duration, direction choice and peak bend should stay as they are.

The turn is driven by a rate today. OnStateEnter takes the signed shorter angle between the current facing and GoalDirection, divides it by AniTime and stores the result in AngleStep. Every Animate call then adds AngleStep times SecondsElapsed to CurrentAngle and hands the resulting vector to the body. The only thing that ties this sum to the goal is the assumption that the frame times add up to exactly AniTime.

They almost never do. The timer is reduced first, the finish is flagged once it drops below zero, and the rest of the frame still runs with its full SecondsElapsed. So the final step is always a whole one, even when only a sliver of the turn is left. The excess is the rate multiplied by the time by which the last frame runs past the end, and nothing afterwards in this method takes it back.

A half turn with frames of 0.04 seconds shows it. AniTime is 0.3, so the rate is about 10.47 radians per second. After seven frames 0.02 seconds remain; the eighth frame leaves the timer at -0.02 and the sum of steps covers 0.32 seconds. That is about 3.35 radians, or 192 degrees, so the character ends 12 degrees past the goal. With a single long frame of 0.5 seconds the same arithmetic gives 300 degrees.

The bend has the same flaw. The triangle formula is only meant for timer values between AniTime and zero, but it is also evaluated below zero. At -0.02 it gives about -0.13, which after scaling is a bend of about -0.07 against the turn direction. At -0.2, the long-frame case, it gives about -1.33, which after scaling is a bend of about -0.67, larger than the intended peak of 0.5 and pointing the wrong way.

The constant rate is also why the motion looks mechanical. The character goes from no rotation to 600 degrees per second on the first frame of a half turn and back to none at the end. The triangle bend, meanwhile, rises and falls while the rotation beneath it does not change speed at all, so the lean has no relation to how fast the body is really turning.

The simplest repair would be to shorten the last step to the time that is left. That cures the overshoot but keeps the abrupt start and stop, and the angle would still be a running sum. Easing the rate itself and continuing to integrate it would be worse, because a varying rate sampled once per frame sums to a different total at each frame rate.

So I want to compute the facing from the position in time rather than accumulate it. I keep the angle at the start and the signed total change, derive a progress value from the timer, and place the facing at the start plus an eased share of the change. Progress is held at 1 when the timer is below zero. The final angle is then the start plus the whole change, apart from ordinary float rounding, however the frames were divided up.

For the easing I take the cubic that has zero slope at both ends, progress squared times three minus twice the progress. It needs nothing beyond multiplication and subtraction, passes through one half at the midpoint and reaches exactly 1 at the end. Its slope has the shape of progress times one minus progress, so multiplying that by four gives a curve that is 0 at both ends and 1 halfway. That is the natural curve for the bend: the lean is then proportional to the turning speed at every moment.

At a quarter of a half turn, 0.075 seconds in, the present lines have the character at 45 degrees with a bend of 0.25. The new lines put it at about 28 degrees with a bend of 0.375. At the midpoint both give 90 degrees and a bend of 0.5. In the 0.04 second example the last frame now gives 180 degrees and a bend of 0, and the single 0.5 second frame gives the same.

The price of easing within the same duration is a higher top speed, one and a half times the average, so about 15.7 radians per second for a half turn. I accept that, since it falls in the middle of the motion where the lean is strongest. Lengthening the turn to compensate would delay the return of control to the walk state, and AniTime stays at 0.3.

The finish test keeps its present meaning, strictly below zero. If the timer lands on zero exactly, progress is already 1, the character stands at the goal and the finish is flagged one frame later, as now. If Animate happened to run again after the finish, the facing would simply stay at the goal, whereas the present sum would keep rotating.

The shorter-way choice is untouched: a normalized difference above PI still has a full circle taken off, and exactly PI still turns in the positive direction. A change of zero has sign 0, so it gives no bend and no rotation. AniTime still has to be non-zero, because progress divides by it just as the rate did, so the comments that speak of the rate need to say this in the new terms.

IdleState sets GoalDirection and then transitions to Instance, and the controller constructs the state with the game instance and itself; neither has to change, since only private fields are replaced. The facing left behind is probably what the walk state starts from, so an accurate ending should also spare it a small correction. Writing both bones is needed in Animate and in OnStateExit, so I put it in one small method, which guarantees that the pair being bent is the pair being cleared.

A test should run a half turn with several frame lengths, including one longer than AniTime, and check that the final facing matches the goal within a small tolerance. It should also check that the bend never takes the opposite sign to the turn, is near 0.5 at the midpoint and is zero on the last frame. A goal three quarters of a circle away should end on the same goal after turning a quarter the other way.

@@ -1,8 +1,9 @@
 /*
  * Turns the character smoothly toward GoalDirection over a fixed 0.3 seconds, taking the shorter
  * way round, and then hands control to the walk state. OnStateEnter works out the signed total
- * turn and a constant angular rate. Each Animate call advances the facing angle by that rate and
- * bends the spine and neck bones in a triangle-shaped pulse that peaks halfway through.
+ * turn. Each Animate call works out how much of the turn is over, places the facing angle on an
+ * eased path from the start angle to the goal angle, and bends the spine and neck bones in step
+ * with the turning speed, which peaks halfway through. The last frame lands on the goal angle.
  * OnStateExit clears those bends.
  */
 using System;
@@ -33,13 +34,19 @@
         /// </summary>
         const int SpineBone = 5;
         const int NeckBone = 95;
+        /// <summary>
+        /// Size of the spine and neck bend at the midpoint, where the turn is fastest.
+        /// </summary>
+        const float PeakBend = 0.5f;
 
         public static Fr33BaseState Instance;
         AnimationTimeDelegateF TurnFinishedDel;
 
         protected AnimationInfo TurnAni;
-        float CurrentAngle;
-        float AngleStep;
+        // Horizontal angle at the start of the turn, and the signed way from there to the goal.
+        float StartAngle;
+        float TotalAngleChange;
+        // Seconds left; drops below zero on the frame that finishes the turn.
         float AniTimer;
         float AniTime;
 
@@ -54,18 +61,16 @@
 
             Character.CharacterNode.LoadBackgroundAnimation(TurnAni, 0.1f, true);
 
-            CurrentAngle = Rotation.Horizantal_Rotation(((GameBody)Character.CharacterNode).FacingDirection);
-            float totalAngleChange; float horizontalRot = Rotation.Horizantal_Rotation(GoalDirection);
+            StartAngle = Rotation.Horizantal_Rotation(((GameBody)Character.CharacterNode).FacingDirection);
+            float goalAngle = Rotation.Horizantal_Rotation(GoalDirection);
             // If the normalized difference exceeds PI, subtracting a full circle picks the shorter
             // direction: a difference of 3π/2 becomes −π/2, a quarter turn the other way.
-            totalAngleChange = Rotation.NormalizeAngle(horizontalRot - CurrentAngle);
-            if (totalAngleChange > FloatMath.PI)
-                totalAngleChange = -2 * FloatMath.PI + totalAngleChange;
+            TotalAngleChange = Rotation.NormalizeAngle(goalAngle - StartAngle);
+            if (TotalAngleChange > FloatMath.PI)
+                TotalAngleChange = -2 * FloatMath.PI + TotalAngleChange;
 
-            // A constant rate in radians per second, so the steps summed over AniTime seconds
-            // equal the whole turn; e.g. π over 0.3 s gives about 10.5 rad/s. AniTime comes from
-            // SetInitialValues and must be non-zero here.
-            AngleStep = totalAngleChange / AniTime;
+            // AniTime comes from SetInitialValues and must be non-zero, as the progress of the
+            // turn is measured against it.
             AniTimer = AniTime;
         }
 
@@ -74,10 +79,40 @@
             base.OnStateExit();
 
             // Zeroing the extra bends keeps them from carrying over into the next state.
-            Character.CharacterNode.ExtraBoneRotations[SpineBone].SetValue(0, 0, 0);
-            Character.CharacterNode.ExtraBoneRotations[NeckBone].SetValue(0, 0, 0);
+            SetTurnBend(0);
         }
 
+
+        /// <summary>
+        /// Share of the turn that is over, from 0 to 1. It is held at 1 once the time is up, however
+        /// far the last frame ran past the end.
+        /// </summary>
+        float GetTurnProgress()
+        {
+            return 1 - Math.Max(AniTimer, 0f) / AniTime;
+        }
+
+        /// <summary>
+        /// Share of the angle covered at the given progress: slow at both ends, one half at 0.5.
+        /// </summary>
+        static float EaseTurn(float Progress)
+        {
+            return Progress * Progress * (3 - 2 * Progress);
+        }
+
+        /// <summary>
+        /// Turning speed that EaseTurn gives, scaled to be 0 at both ends and 1 halfway through.
+        /// </summary>
+        static float RelativeTurnSpeed(float Progress)
+        {
+            return 4 * Progress * (1 - Progress);
+        }
+
+        void SetTurnBend(float Amount)
+        {
+            Character.CharacterNode.ExtraBoneRotations[SpineBone].SetValue(Amount, 0, 0);
+            Character.CharacterNode.ExtraBoneRotations[NeckBone].SetValue(Amount, 0, 0);
+        }
 
         void OnTurnFinished()
         {
@@ -96,24 +131,21 @@
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
             AniTimer -= SecondsElapsed;
-            // The finish is only flagged here; the rest of this frame still runs.
+            // The finish is only flagged here; the rest of this frame still runs and puts the
+            // character on the goal angle.
             if (AniTimer < 0)
                 OnTurnFinished();
 
-            // Triangle pulse over the turn: 0 when AniTimer equals AniTime, 1 at AniTime/2, and 0
-            // again at zero; e.g. with AniTime 0.3 and AniTimer 0.225 it is 1 − 2·0.25 = 0.5.
-            float amplitude = 1 - 2 * Math.Abs((AniTimer - AniTime / 2) / AniTime);
-            // Scaled to a peak of 0.5 and signed like AngleStep, so the bend follows the turn
-            // direction.
-            amplitude = 0.5f * Math.Sign(AngleStep) * (amplitude);
+            float progress = GetTurnProgress();
 
-            Character.CharacterNode.ExtraBoneRotations[SpineBone].SetValue(amplitude, 0, 0);
-            Character.CharacterNode.ExtraBoneRotations[NeckBone].SetValue(amplitude, 0, 0);
+            // Signed like TotalAngleChange, so the bend follows the turn direction.
+            SetTurnBend(PeakBend * Math.Sign(TotalAngleChange) * RelativeTurnSpeed(progress));
 
-            // The facing angle is integrated from the constant step. tempV is the scratch vector
-            // shared from the base state and receives the unit facing vector for this angle.
-            CurrentAngle += AngleStep * SecondsElapsed;
-            Rotation.GetXZFacingVector(CurrentAngle, 1, tempV);
+            // The facing angle depends only on the progress, not on how the frames divided the
+            // time. tempV is the scratch vector shared from the base state and receives the unit
+            // facing vector for this angle.
+            float facingAngle = StartAngle + TotalAngleChange * EaseTurn(progress);
+            Rotation.GetXZFacingVector(facingAngle, 1, tempV);
 
             ((GameBody)Character.CharacterNode).SetFacingDirection_AniThread(tempV);
 
@@ -125,7 +157,7 @@
             TurnFinishedDel = new AnimationTimeDelegateF(OnTurnFinished);
             base.SetInitialValues();
 
-            // Turn duration in seconds, used both for AngleStep and for the bend pulse.
+            // Turn duration in seconds; the facing angle and the bend are both timed by it.
             AniTime = 0.3f;
             TurnAni = new AnimationInfo(new EntityNameStruct("walk_basic", "fr33_test\\Used"), 0, 0, 1);
         }
